The market only says whether any contract on any farm can be fulfilled. A building or contracts tab for one farm cannot tell whether the good news is its own, or how many of its contracts are ready, so a player has to open each farm to find out. Let callers ask, for a given farm, whether it has a contract that can be fulfilled and how many, each contract judged alone against the inventory. They should also be told when a farm's number changes. The existing overall answer and its notification should stay as they are.

CheckContractsStatus walks through every contract the model holds and looks for one whose costs the inventory covers. It sets MarketModel.CanFulfilContract to false first, and at the first hit it sets the flag to true, dispatches ContractsCanBeFulfilled with true and returns. If the loop finds nothing, it dispatches false. The farm of the contract that matched is known at that moment, but it is never used.

So the only thing that survives a check is one boolean for the whole market. The public CanFulfilContract simply returns that boolean, and the event carries nothing more. A listener that stands for one farm receives true and has no means of knowing whether the contract belongs to it or to a neighbour.

I know that AContractBuildingController listens to the overall event, calls CheckContractsStatus and reads CanFulfilContract, and that ContractsDialogContent already works with one farm type at a time, asking for its contracts and its ContractCount. Both are natural users of an answer for one farm. I leave them alone here, since the first step is for the service to have the answer at all.

Take four contracts in list order: A and B on farm 3, C and D on farm 5, where the inventory covers B, C and D but not A. Today A fails, B succeeds, the flag becomes true, the event says true and the method returns. C and D are never looked at. The new check continues to the end and keeps a count of 1 for farm 3 and 2 for farm 5, while the flag and the overall event still say true, once.

Now let the player spend something that only B needs. Today the next check fails A and B, succeeds on C and dispatches true again, so a listener sees no difference at all. With the new lines the counts hold only farm 5 with 2. Farm 3 has dropped out, so FulfillableContractsChanged goes out for farm 3 and not for farm 5, whose number is the same as before.

The early return has to go, because a count needs every contract looked at. That means more calls to the resource check when an early contract succeeds. The cost is bounded by a case that already exists: when nothing can be fulfilled, the present loop also checks every contract that has a reward. I accept that in exchange for a complete answer, and the lists are probably short anyway.

I could instead compute the answer on demand, running the check for one farm whenever someone asks. That would repeat the resource check for each reader, and it would still leave nobody told when a number moves. It could also disagree with the overall flag, which is a snapshot from the last check. Filling the counts in the same pass as the flag keeps both answers from the same moment.

The counts live in a dictionary keyed by farm id, because ContractData carries its farm as FarmId and the service already casts FarmsType to int when it asks the model for ContractCount. Only farms with at least one ready contract get an entry. The overall flag is then just whether the dictionary has any entries, and a missing farm reads as 0 through TryGetValue, including before the first check has run.

The notification passes only the farm, as SendContractEvent does, and the listener reads the number itself. I would have liked to pass the count along too, but the events here that I can lean on are dispatched with one argument at most, and I do not want to rely on a two-argument Dispatch without checking that it exists. Reading back has a benefit as well: a listener always gets the latest count.

Order matters around the events. The new dictionary and the model flag are both stored before anything is dispatched, so a listener to either event that reads back finds the new state. The overall event goes first, followed by the farms that changed. A listener that calls CheckContractsStatus again from inside the overall event compares against the counts just stored, so with an unchanged inventory it announces no farm a second time from that inner call.

That is also why each check builds a fresh dictionary instead of clearing the old one. The comparison walks the previous and the current dictionary while listeners run, and a nested check that cleared or refilled either of them would break the enumeration. Replacing the reference leaves both untouched. Two passes are needed: one over the current farms for numbers that rose or fell, and one over the previous farms for those that now have none.

Contracts with RewardId 0 are the dismissed ones waiting for their cooldown, and they keep being skipped before the cost check, so they never enter a count. Another limit deserves a comment in the code: each contract is compared with the whole inventory on its own. If C and D both need the same 100 wood and the player has exactly 100, the count is 2 although only one of them can actually be delivered. That matches what the overall answer means, and reserving resources across contracts would force a choice of which contract goes first.

For the public side I add an overload of CanFulfilContract that takes a FarmsType, and FulfillableContractCount beside ContractCount. The overload is only the count compared with zero, but a building wants a yes or no and should not have to spell that out. The parameterless CanFulfilContract keeps its signature and its result, so existing calls resolve as before. The description at the top of the file speaks only of whether any contract can be fulfilled, so it has to mention the counts as well.

A test should pin the four-contract example: counts of 1 and 2, a single overall true, and one change notice for each of the two farms on the first check. A repeated check with the same inventory should dispatch the overall event again and no farm notice. Then removing what B needs should give farm 3 a count of 0 and a single notice for it. A list holding only dismissed contracts should give 0 everywhere and an overall false.

@@ -3,8 +3,9 @@
  * holding the data. The static constructor subscribes to inventory, feature restriction and
  * improvement events and creates the cooldown timer for dismissed contracts. When the server sends
  * a contract list, ReplaceContracts swaps the farm's contracts in the model, announces the change,
- * recomputes whether any contract can be fulfilled, and points the cooldown timer at the dismissed
- * contract that ends soonest. When that timer fires, contracts for that farm are requested again,
+ * recomputes how many contracts can be fulfilled on each farm and whether there is any at all, and
+ * points the cooldown timer at the dismissed contract that ends soonest. When that timer fires,
+ * contracts for that farm are requested again,
  * and a new-contract flag stays set until the contracts dialog is opened. The remaining members
  * wrap improvement, send timer and level reads and compute the skip cost.
  */
@@ -18,6 +19,10 @@
     {
         public static event Action ContractsReplaced;
         public static event Action<bool> ContractsCanBeFulfilled;
+        /// <summary>
+        /// Raised for each farm whose number of fulfillable contracts differs from the last check.
+        /// </summary>
+        public static event Action<FarmsType> FulfillableContractsChanged;
         public static event Action<bool> NewContractAfterDismiss;
         public static event Action MarketImprovementsUpdated;
         public static event Action<FarmsType> SendContractEvent;
@@ -27,6 +32,12 @@
         /// </summary>
         private static bool newContract = false;
         private static readonly GenericTimer<int> contractCooldownTimer;
+
+        /// <summary>
+        /// Number of fulfillable contracts by farm id, as of the last check. Farms without any have
+        /// no entry. Each check replaces the dictionary and never modifies an existing one.
+        /// </summary>
+        private static Dictionary<int, int> fulfillableContractCounts = new Dictionary<int, int>();
         
         static MarketService()
         {
@@ -100,9 +111,9 @@
 
         public static void CheckContractsStatus()
         {
-            // The flag is reset first; the first contract that can be fulfilled sets it,
-            // dispatches true and stops the loop, and if none can, false is dispatched.
-            MarketModel.CanFulfilContract = false;
+            // Each contract is checked on its own against the whole inventory, so two contracts
+            // that need the same resources can both count.
+            var currentCounts = new Dictionary<int, int>();
             var contracts = MarketModel.GetAllContracts();
 
             for (var i = 0; i < contracts.Count; i++)
@@ -116,13 +127,42 @@
 
                 if (CanFulfilContract(contracts[i].ContractCosts))
                 {
-                    MarketModel.CanFulfilContract = true;
-                    ContractsCanBeFulfilled?.Dispatch(true);
-                    return;
-                }
-            }
-
-            ContractsCanBeFulfilled?.Dispatch(false);
+                    currentCounts.TryGetValue(contracts[i].FarmId, out var count);
+                    currentCounts[contracts[i].FarmId] = count + 1;
+                }
+            }
+
+            // The new state is stored before any event is dispatched, so listeners that read it
+            // back never see the previous check.
+            var previousCounts = fulfillableContractCounts;
+            fulfillableContractCounts = currentCounts;
+            var canFulfilAny = currentCounts.Count > 0;
+            MarketModel.CanFulfilContract = canFulfilAny;
+
+            ContractsCanBeFulfilled?.Dispatch(canFulfilAny);
+            DispatchFulfillableContractChanges(previousCounts, currentCounts);
+        }
+
+        private static void DispatchFulfillableContractChanges(Dictionary<int, int> previousCounts, Dictionary<int, int> currentCounts)
+        {
+            foreach (var farmCount in currentCounts)
+            {
+                // A farm without a previous entry had no fulfillable contract and reads as 0.
+                previousCounts.TryGetValue(farmCount.Key, out var previousCount);
+                if (previousCount != farmCount.Value)
+                {
+                    FulfillableContractsChanged?.Dispatch((FarmsType)farmCount.Key);
+                }
+            }
+
+            // Farms that lost their last fulfillable contract only appear in the previous counts.
+            foreach (var farmId in previousCounts.Keys)
+            {
+                if (!currentCounts.ContainsKey(farmId))
+                {
+                    FulfillableContractsChanged?.Dispatch((FarmsType)farmId);
+                }
+            }
         }
 
         private static bool CanFulfilContract(IList<costType> contractCosts)
@@ -146,6 +186,14 @@
         public static bool CanFulfilContract()
         {
             return MarketModel.CanFulfilContract;
+        }
+
+        /// <summary>
+        /// Tells whether the given farm had a fulfillable contract at the last check.
+        /// </summary>
+        public static bool CanFulfilContract(FarmsType type)
+        {
+            return FulfillableContractCount(type) > 0;
         }
         
         public static int GetSkipCost(float trashRemainingTime)
@@ -244,6 +292,16 @@
             return MarketModel.GetLevelOfImprovement(improvementId);
         }
 
+        /// <summary>
+        /// Number of contracts of the given farm that could be fulfilled at the last check, each
+        /// one taken on its own.
+        /// </summary>
+        public static int FulfillableContractCount(FarmsType type)
+        {
+            fulfillableContractCounts.TryGetValue((int)type, out var count);
+            return count;
+        }
+
         public static int ContractCount(FarmsType type)
         {
             return MarketModel.ContractCount((int)type);
